Joysticks already connected at startup are stored by position, not by their Rewired id, so when the two differ, unplugging one can go unnoticed or hit the wrong entry. Startup joysticks should be keyed by id, and the first one's own controller map used.

The startup loop in `Awake` records each connected joystick with `_joystickControllers.Add(i, jdata)`, so the key is the enumeration index even though `jdata.id` holds the Rewired id. The connect and disconnect handlers work with the controller id. The two schemes agree only while ids happen to run 0, 1, 2 in enumeration order. That is probably the usual case on a fresh launch, but not if the manager first wakes after pads have been unplugged and replugged. The main game class subscribes to both the connect and the disconnect message, so a missed removal matters to it.

Take two joysticks with ids 0 and 2. Today they land under keys 0 and 1: a disconnect for id 2 finds no entry, so the dead pad stays and nothing is announced, while a new pad with id 1 would overwrite the entry for id 2. Keyed by `jdata.id` they land under 0 and 2, and both events reach the right entry. I prefer this to having the handlers search the values for a matching id, because a single key scheme leaves nothing to translate.

The setup block has to follow, since `_joystickControllers[0]` would throw when no joystick has id 0. I take `_joystickControllers.Values.First()` once and use it throughout; the block is already guarded by `Count > 0`. The same block also has an index and id mix-up of its own: it looks for an existing map on controller 0 but adds the empty one for `_joystickControllers[0].id`. With a lone joystick of id 3, it asks for controller 0's map, finds none, and adds an empty map for id 3, probably displacing any map that joystick already had. Looking up by the first joystick's id finds that map instead.

When ids match indices, keys and lookups come out as they do now. Code that reads the joystick dictionary by key will see ids instead of positions in the other cases, which is the point. A test should start with ids 0 and 2, disconnect 2, and expect one remaining entry and one disconnect message; a second should start with only id 3 and expect its existing map to be kept. Whether rebinding also listens to a first joystick whose id is not 0 still has to be checked separately.

@@ -380,9 +380,9 @@
 				_actions.Add(action);
 			}
 			
-			// Joysticks already connected at startup are keyed by enumeration index 0, 1, and so
-			// on, so whenever Count is above zero the _joystickControllers[0] lookups below find
-			// an entry.
+			// Joysticks already connected at startup are keyed by their Rewired id, the same key
+			// the connect and disconnect handlers use. Ids need not start at 0 or be consecutive,
+			// so nothing below may assume that key 0 exists.
 			for(int i = 0; i < ReInput.controllers.joystickCount; i++)
 			{
 				Rewired.Joystick j = ReInput.controllers.GetJoystick(i);
@@ -393,26 +393,28 @@
 				jdata.type = (int)j.type;
 				jdata.name = j.name;
 				
-				_joystickControllers.Add(i, jdata);
+				_joystickControllers.Add(jdata.id, jdata);
 			}
 			
 			// Set up the controller map of the first joystick
 			if(_joystickControllers.Count > 0)
 			{
-				// Prefers an existing map for joystick 0 in that category, otherwise adds an empty
+				JoystickData firstJoystick = _joystickControllers.Values.First();
+				
+				// Prefers an existing map for that joystick in the category, otherwise adds an empty
 				// one. Defaults are filled in only when the map holds no buttons.
-				_controllerMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, 0, _inputMapCategory.id);
+				_controllerMap = _player.controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, firstJoystick.id, _inputMapCategory.id);
 				if(_controllerMap == null)
 				{
-					_controllerMap = _player.controllers.maps.AddEmptyMap(_joystickControllers[0].rewiredJoystick.type, _joystickControllers[0].id, _inputMapCategory.id, 0);
+					_controllerMap = _player.controllers.maps.AddEmptyMap(firstJoystick.rewiredJoystick.type, firstJoystick.id, _inputMapCategory.id, 0);
 				}
 				
 				if(_controllerMap.buttonMapCount == 0)
 				{
-					_CreateNewControllerMap(_joystickControllers[0]);
-				}
-				
-				_FindElementMappings(_joystickControllers[0]);
+					_CreateNewControllerMap(firstJoystick);
+				}
+				
+				_FindElementMappings(firstJoystick);
 			}
 		}
 
